The wrapper tests cover zipped releases much less than extracted ones. Only the extracted layout is checked for overwriting a file that already exists in the app folder, and only the extracted layout is checked for a release that carries no main executable. The single zip test lays out its release by hand, so adding another zip case means repeating that setup. Run the overwrite case and the no-main case against both layouts, and let every test that needs a release build it in either layout the same way. A regression in the zip path should then fail a test.

Each test creates a fresh app folder, builds a release under Releases unless it covers the no-release case, runs the wrapper under mono with the app folder as its working directory, and then checks the resulting files and the output. The header says a test lays out its release either as a zip or as an extracted HDM_EXE folder. In practice the coverage is lopsided. ZipReleaseIsExtractedCopiedAndMainStarted is the only test that builds a zip. It stages HDM_EXE in a separate temporary folder, fills it, creates Releases in the app folder, and packs everything with ZipFile.CreateFromDirectory, passing true so that HDM_EXE stays the first segment of every entry.

ExtractedReleaseOverwritesOlderFilesAndMainStarted and ReleaseWithoutMainIsCopiedAndNothingStarted both write straight into app/Releases/HDM_EXE. So the overwrite-an-existing-file case and the no-main case never go through the extraction step. If the wrapper failed to overwrite an existing file when a zip was the source, or behaved differently when the zipped release had no main executable, nothing would catch it.

The cause is that the zip setup is written inline in one test. Adding zip variants of the other two would mean copying that staging folder, directory creation and CreateFromDirectory call into each of them. I would rather have one way to lay out a release that takes the layout as a parameter, so every case can run under both layouts with a single flag.

I am splitting the setup into two helpers, because the two layouts differ at two moments. First, the tests need to know where to write release files. For an extracted release that is app/Releases/HDM_EXE. For a zipped release it is an HDM_EXE folder inside a separate temporary folder, as the zip test does today. NewRelease(app, zipped) returns that path.

Second, once the files are written, a zipped release still has to be packed into Releases/HDM_EXE.zip, and an extracted one is already in place. Publish(app, release, zipped) does the packing, or nothing at all when zipped is false. The CreateFromDirectory call moves into Publish unchanged, with the same CompressionLevel.Fastest and includeBaseDirectory true, and the comment about keeping HDM_EXE as the first entry segment moves with it. The zip test then keeps its assertions and simply calls NewRelease(app, true) and Publish(app, release, true).

I also considered a single helper that takes a callback to fill the release. That hides the order of writes inside a lambda and reads worse next to the simple Write and File.Copy calls the tests already use. Another option was to add separate zip-only test methods next to the extracted ones. That duplicates every arrange and assert line, and the two copies would drift apart. A Theory with InlineData(false) and InlineData(true) matches what NoReleaseCopiesNothingAndStartsNothing already does with its emptyReleasesFolder flag, so it fits the file's existing style.

The overwrite test becomes a Theory named ReleaseOverwritesOlderFilesAndMainStarted with a zipped parameter. Keeping "Extracted" in the name would be wrong once it also runs with a zip. As an example, with zipped true the app folder holds settings.txt containing "old" and Releases/HDM_EXE.zip holds HDM_EXE/settings.txt containing "new" plus the main executable. The test still requires app/settings.txt to read "new" and the output to contain "Main started in " followed by the app path. Today this pairing of a zip with a pre-existing file is never exercised. With zipped false the layout is byte for byte what the current test builds, so that case keeps exactly its present checks.

The no-main test gains the same parameter. Its release currently consists only of data/settings.txt written under app/Releases/HDM_EXE. With zipped true, that file goes into the staging folder and becomes the entry HDM_EXE/data/settings.txt in the zip. The assertions stay the same: Run returns an empty string, and app/data/settings.txt reads "new". The existing comment, which says the files are still copied but nothing prints, remains accurate for both layouts.

There is one edge to check in the helpers. CreateFromDirectory needs the staging folder to exist, and File.Copy into the release needs the release folder to exist. NewRelease only builds a path and does not create the HDM_EXE folder, just as the current zip test relies on Write to create it. Every test that calls Publish writes at least one file through Write first, and Write creates the parent directories, so the HDM_EXE folder always exists before any copy or packing happens.

For the extracted layout, Publish returns immediately. No Releases folder is created beyond what Write already made, so the app folder contents match today's tests exactly. NoReleaseCopiesNothingAndStartsNothing is untouched because it deliberately has no release at all.

The header comment still says each test lays out a release as a zip or an extracted folder. I will extend it to say that the helpers build either layout and that theories taking a zipped flag run once per layout, so it stays true. No check is dropped or loosened. The zip test keeps both of its asserts, and the two converted tests keep theirs and now run twice each.

What these tests pin down afterwards is that both release layouts produce the same observable results. Older files in the app folder get overwritten, nested folders like data are recreated under the app, the main executable starts with the app folder as its working directory when present, and nothing prints when it is absent.

@@ -1,7 +1,8 @@
 /*
  * Runs the built wrapper executable under mono against a fresh temporary app folder, then checks
  * which files land in that folder and what the launched main program printed. Each test lays out a
- * release under Releases, as a zip or an extracted HDM_EXE folder, before calling Run. The wrapper
+ * release under Releases, as a zip or an extracted HDM_EXE folder, before calling Run. NewRelease and
+ * Publish build either layout, so theories taking a zipped flag run each case once per layout. The wrapper
  * and main executable paths come from this assembly's own output directory, so they follow its
  * build configuration.
  */
@@ -42,6 +43,30 @@
             File.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// Returns the HDM_EXE folder a test fills with release files. An extracted release lives
+        /// directly under the app's Releases folder; a zipped one is staged in a separate temporary
+        /// folder until Publish packs it.
+        /// </summary>
+        static string NewRelease(string app, bool zipped)
+        {
+            return zipped ? Path.Combine(NewFolder(), "HDM_EXE") : Path.Combine(app, "Releases", "HDM_EXE");
+        }
+
+        /// <summary>
+        /// Packs a staged release into Releases/HDM_EXE.zip in the app folder. An extracted
+        /// release is already in place, so nothing is done for it.
+        /// </summary>
+        static void Publish(string app, string release, bool zipped)
+        {
+            if (!zipped)
+                return;
+            Directory.CreateDirectory(Path.Combine(app, "Releases"));
+            // Passing true keeps HDM_EXE as the first segment of every entry, matching the
+            // extracted layout.
+            ZipFile.CreateFromDirectory(release, Path.Combine(app, "Releases", "HDM_EXE.zip"), CompressionLevel.Fastest, true);
+        }
+
         static string Run(string app)
         {
             // The working directory is the app folder the wrapper acts on, and standard output is
@@ -57,13 +82,10 @@
         [Fact]
         public void ZipReleaseIsExtractedCopiedAndMainStarted()
         {
-            string app = NewFolder(), release = Path.Combine(NewFolder(), "HDM_EXE");
+            string app = NewFolder(), release = NewRelease(app, true);
             Write(Path.Combine(release, "data", "settings.txt"), "new");
             File.Copy(StandIn, Path.Combine(release, MainExe));
-            Directory.CreateDirectory(Path.Combine(app, "Releases"));
-            // Passing true keeps HDM_EXE as the first segment of every entry, matching the
-            // extracted layout.
-            ZipFile.CreateFromDirectory(release, Path.Combine(app, "Releases", "HDM_EXE.zip"), CompressionLevel.Fastest, true);
+            Publish(app, release, true);
 
             string output = Run(app);
 
@@ -73,13 +95,16 @@
             Assert.Contains("Main started in " + app, output);
         }
 
-        [Fact]
-        public void ExtractedReleaseOverwritesOlderFilesAndMainStarted()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReleaseOverwritesOlderFilesAndMainStarted(bool zipped)
         {
-            string app = NewFolder(), release = Path.Combine(app, "Releases", "HDM_EXE");
+            string app = NewFolder(), release = NewRelease(app, zipped);
             Write(Path.Combine(app, "settings.txt"), "old");
             Write(Path.Combine(release, "settings.txt"), "new");
             File.Copy(StandIn, Path.Combine(release, MainExe));
+            Publish(app, release, zipped);
 
             string output = Run(app);
 
@@ -102,11 +127,14 @@
             Assert.Single(Directory.GetFiles(app, "*", SearchOption.AllDirectories));
         }
 
-        [Fact]
-        public void ReleaseWithoutMainIsCopiedAndNothingStarted()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReleaseWithoutMainIsCopiedAndNothingStarted(bool zipped)
         {
-            string app = NewFolder();
-            Write(Path.Combine(app, "Releases", "HDM_EXE", "data", "settings.txt"), "new");
+            string app = NewFolder(), release = NewRelease(app, zipped);
+            Write(Path.Combine(release, "data", "settings.txt"), "new");
+            Publish(app, release, zipped);
 
             // With no main executable in the release, the files are still copied but nothing
             // prints.
